When the serving mode starts shutting down, Wi-Fi Direct callbacks that are already running can still change what it reports and what it owns. A publisher status that arrives while Main is recording an error can replace that error or flip the state back to activo. A connection attempt that finishes after final cleanup can add a device to a list that was just cleared, and nothing will ever dispose it. A connection failure can overwrite Main's error text. Once Main begins to fail or close, its final state and error should stand, and late connections should be released.

The serving mode has three kinds of callbacks that run on threads other than Main's: the publisher's StatusChanged handler, Connect together with the completion it attaches to FromIdAsync, and PeerChanged. Each of them takes Gate before touching peers, state or error. That protects individual updates, but nothing tells a callback that Main has started to wind down. The final cleanup in the finally block takes Gate, sets state to "cerrado", disposes and clears peers, stops the publisher, unsubscribes Connect and disposes the guard. After that, any callback already in flight carries on as though the group were still running.

The catch block in Main is weaker still. It assigns state = "error" and builds the error text without taking Gate at all, and only then calls Emit. The StatusChanged handler can run between those steps. If a Started status lands late, state becomes "activo". If an Aborted status lands, both state and error are replaced with the publisher message. Either way, the one report meant to describe Main's failure describes something else. A failing connection causes the same problem: the outer catch in Connect and the catch inside the completion both assign error = e.Message under Gate, but nothing stops them from doing so after Main has recorded its own error.

The cleanup has a similar hole. Unsubscribing Connect stops new requests. It does nothing for a FromIdAsync operation that started earlier. When that completion runs after the finally block, it finds peers empty, so the cap of 8 does not stop it. It subscribes PeerChanged and adds the device. That device was never seen by the cleanup loop, which worked on a snapshot taken before the device was added, so it is never disposed. Suppose there are two peers and one pending open when "stop" arrives. Today the cleanup disposes two devices and leaves peers.Count at 0, and the late completion then brings peers.Count back to 1 with a live, undisposed device. What I want is the same two disposals, peers.Count staying at 0, and the late device disposed by the completion that opened it.

The fix is one flag, closing, guarded by Gate, that records that Main has stopped serving. The catch block sets it in the same critical section where it writes state and error. The finally block sets it as the first thing it does under the lock. Because both writes happen under Gate, any callback that takes Gate afterwards sees closing as true. Any callback that took Gate earlier finishes its update before Main's writes, so Main's values are the ones that remain.

I considered reusing state as the signal, since it becomes "error" or "cerrado". That does not work. state is exactly the value the callbacks are allowed to change, "error" can also come from an Aborted status while the group is still serving, and "cerrado" can come from a Stopped status. A separate flag that only Main sets, and that is never cleared, avoids those ambiguities. I also considered unsubscribing the StatusChanged delegate in the finally block. That would remove the Stopped emission that currently follows publisher.Stop() and reports "cerrado", and a caller may rely on seeing it. So the handler stays subscribed. While closing, it keeps state and error as they are but still emits. A Stopped status after cleanup therefore still reports "cerrado", because that is what the finally block left in state.

In Connect, the first check under Gate becomes closing or the cap, and in both cases the request is disposed and the method returns, as it already does at the cap. Inside the completion, the closing check comes first under the lock, before GetConnectionEndpointPairs. If Main is closing, the device is disposed and the completion returns without emitting, because nothing observable changed. I deliberately leave the cap check where it is, after the endpoint pairs are read. Moving it earlier would change which failures end up recorded in error while the group is running, and that is not part of this task.

Both error paths in Connect now skip the assignment and the Emit when closing is set. The inner catch still disposes a device that was never added before it checks the flag, so an exception thrown during shutdown cannot leak a device. The outer catch still disposes the request first. The rule in the Connect summary that the request is disposed on every path remains true, and the summary now says that closing is one of those paths.

PeerChanged has a related small flaw. The cleanup removes the handler from each device, but a PeerChanged call that is already waiting on Gate will still run afterwards. It calls peers.Remove, which returns false, disposes a device the cleanup already disposed, and emits. The same thing can happen if two Disconnected notifications arrive for one device. Using the result of peers.Remove as the condition fixes both cases. A device that is not in peers was disposed by whichever path removed it, so PeerChanged returns without a second Dispose and without an Emit. I do not use closing here: while Main is failing but before the finally block runs, a disconnect should still shrink peers, because the cleanup simply disposes whatever remains.

Apart from the catch, the finally and the callbacks, nothing else in Main has to change. The serving loop, the guard commands and the setup steps do not touch closing. The Gate summary also needs updating: it currently says Gate is taken by the callbacks and by final cleanup, and Main's error handler now takes it as well. The new field gets a summary in the same style as ownerOpen, explaining when it is set and what the callbacks do once it is.

There are a few edge cases to check. If the exception happens before the publisher or listener exist, closing is set but no callbacks can run, so nothing changes. If the catch runs and then the finally runs, closing is set twice, which does no harm. A Started status that arrives between the catch and the finally now leaves state at "error", emits it, and the finally block then moves state to "cerrado" just as it does today. Emit is still always called outside the lock, as before. That matters because Emit probably reads shared fields itself, and calling it while holding Gate would change lock ordering I do not want to touch.

The locking pattern itself stays the same. Each callback does its check and its update inside one Gate section, so the check and the action cannot be split. For example, the completion cannot see closing as false and then add a device after the cleanup has cleared peers, because the cleanup can only clear peers while holding the same lock.

The error text Main writes does not change. It is still "No se pudo " plus the phase, the message and the eight-digit HResult. Only the moment it becomes visible to other threads changes. Take a failure during the phase "configurar red Wi-Fi Direct". Today, if a status or connection callback races with the catch, the report can carry a different error or a state other than "error". With the flag set in the same lock, the report is "error" with that exact text.

Tests are awkward because the races need real Wi-Fi Direct callbacks. The behaviour worth pinning down is still clear. After the handler has set closing, a simulated late completion must dispose its device and leave the peer count at zero. A late Aborted status must leave error equal to Main's text. A duplicate Disconnected notification must produce exactly one Dispose and one Emit. Existing runs of the guard mode and the access validation mode do not go through any of these paths, so their output stays the same.

@@ -18,8 +18,8 @@
 internal static partial class LocalAccess
 {
     /// <summary>
-    /// Taken by the callbacks and by final cleanup around peers, state and error, because Windows
-    /// Runtime events arrive on threads other than Main's.
+    /// Taken by the callbacks, by Main's error handler and by final cleanup around peers, state,
+    /// error and closing, because Windows Runtime events arrive on threads other than Main's.
     /// </summary>
     private static readonly object Gate = new object();
     private static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
@@ -43,6 +43,13 @@
     /// command the guard accepted.
     /// </summary>
     private static bool ownerOpen;
+    /// <summary>
+    /// Set under Gate when Main starts to fail or to clean up, and never cleared. After that,
+    /// callbacks already in flight leave state and error as Main set them, add no peers and
+    /// dispose what they opened, so the final report and the cleared peer list stay as Main left
+    /// them.
+    /// </summary>
+    private static bool closing;
     /// <summary>
     /// Uses late-bound HNetCfg.HNetShare COM calls to return true when any connection whose GUID
     /// matches an interface accepted by Direct has sharing enabled. Braces are trimmed on both
@@ -183,15 +190,19 @@
         publisher.Advertisement.LegacySettings.IsEnabled = true;
         publisher.Advertisement.LegacySettings.Ssid = ssid;
         publisher.Advertisement.LegacySettings.Passphrase.Password = password;
-        // Only Started, Aborted and Stopped change state; every other status leaves it as it is
-        // but still emits. Emit runs outside the lock.
+        // Only Started, Aborted and Stopped change state, and only while Main is not closing;
+        // every other status, and any status that arrives once closing is set, leaves state and
+        // error as they are but still emits. Emit runs outside the lock.
         publisher.StatusChanged += delegate(WiFiDirectAdvertisementPublisher sender, WiFiDirectAdvertisementPublisherStatusChangedEventArgs change)
         {
             lock (Gate)
             {
-                if (change.Status == WiFiDirectAdvertisementPublisherStatus.Started) state = "activo";
-                else if (change.Status == WiFiDirectAdvertisementPublisherStatus.Aborted) { state = "error"; error = "Windows no pudo crear la red de envios (" + change.Error + "). Comprueba el Wi-Fi y que Compartir Internet este apagado."; }
-                else if (change.Status == WiFiDirectAdvertisementPublisherStatus.Stopped) state = "cerrado";
+                if (!closing)
+                {
+                    if (change.Status == WiFiDirectAdvertisementPublisherStatus.Started) state = "activo";
+                    else if (change.Status == WiFiDirectAdvertisementPublisherStatus.Aborted) { state = "error"; error = "Windows no pudo crear la red de envios (" + change.Error + "). Comprueba el Wi-Fi y que Compartir Internet este apagado."; }
+                    else if (change.Status == WiFiDirectAdvertisementPublisherStatus.Stopped) state = "cerrado";
+                }
             }
             Emit(false);
         };
@@ -219,18 +230,26 @@
     {
         // Uses the phase in effect when the exception was thrown, e.g. "configurar red Wi-Fi
         // Direct" if the publisher setup failed.
-        state = "error";
-        error = "No se pudo " + phase + ": " + e.Message + " (" + e.HResult.ToString("X8") + ").";
+        // closing is set together with state and error, so a callback still in flight cannot
+        // replace either of them before Emit reports them.
+        lock (Gate)
+        {
+            closing = true;
+            state = "error";
+            error = "No se pudo " + phase + ": " + e.Message + " (" + e.HResult.ToString("X8") + ").";
+        }
         Emit(false);
         return 1;
     }
     finally
     {
-        // Runs on every exit path. Peers are iterated from a snapshot, since removing handlers and
-        // disposing must not change the list mid-loop; they are cleared only after each one is
-        // disposed.
+        // Runs on every exit path. closing is set first, so a connection that completes after
+        // this point disposes its device instead of joining peers after they are cleared. Peers
+        // are iterated from a snapshot, since removing handlers and disposing must not change the
+        // list mid-loop; they are cleared only after each one is disposed.
         lock (Gate)
         {
+            closing = true;
             state = "cerrado";
             foreach (var peer in peers.ToArray()) { peer.ConnectionStatusChanged -= PeerChanged; peer.Dispose(); }
             peers.Clear();
@@ -242,16 +261,17 @@
     }
 
     /// <summary>
-    /// Checks the cap of 8 before opening the device and again inside the completion, because other
-    /// requests may finish in between. The request is disposed on every path: at the cap, by the
-    /// using in the completion, or in the catch.
+    /// Checks closing and the cap of 8 before opening the device and again inside the completion,
+    /// because Main may start closing and other requests may finish in between. The request is
+    /// disposed on every path: while closing or at the cap, by the using in the completion, or in
+    /// the catch. Once closing is set, failures here no longer replace error or emit.
     /// </summary>
     private static void Connect(WiFiDirectConnectionListener sender, WiFiDirectConnectionRequestedEventArgs args)
     {
         var request = args.GetConnectionRequest();
         try
         {
-            lock (Gate) { if (peers.Count>=8) { request.Dispose(); return; } }
+            lock (Gate) { if (closing || peers.Count>=8) { request.Dispose(); return; } }
             var operation = WiFiDirectDevice.FromIdAsync(request.DeviceInformation.Id);
             operation.Completed = delegate(IAsyncOperation<WiFiDirectDevice> op, AsyncStatus status)
             {
@@ -266,6 +286,9 @@
                     {
                         lock (Gate)
                         {
+                            // A device that opens after Main began closing would miss the final
+                            // cleanup, so it is disposed here and nothing is reported.
+                            if (closing) { device.Dispose(); return; }
                             var connections = device.GetConnectionEndpointPairs();
                             if (connections.Count == 0 || peers.Count >= 8) { device.Dispose(); return; }
                             device.ConnectionStatusChanged += PeerChanged;
@@ -278,7 +301,13 @@
                     {
                         // Only a device that was never added is disposed here; added devices
                         // belong to peers and are disposed by PeerChanged or by final cleanup.
-                        lock (Gate) { if (!added) device.Dispose(); error=e.Message; }
+                        // Once closing is set, the error Main recorded is kept.
+                        lock (Gate)
+                        {
+                            if (!added) device.Dispose();
+                            if (closing) return;
+                            error = e.Message;
+                        }
                         Emit(false);
                     }
                 }
@@ -287,16 +316,17 @@
         catch (Exception e)
         {
             request.Dispose();
-            lock (Gate) error = e.Message;
+            lock (Gate) { if (closing) return; error = e.Message; }
             Emit(false);
         }
     }
     private static void PeerChanged(WiFiDirectDevice device, object ignored)
     {
         // Only a Disconnected status removes and disposes the device; other status changes leave
-        // it in peers.
+        // it in peers. A device no longer in peers was already disposed by final cleanup or by an
+        // earlier Disconnected status, so it is neither disposed again nor reported.
         if (device.ConnectionStatus != WiFiDirectConnectionStatus.Disconnected) return;
-        lock (Gate) { peers.Remove(device); device.Dispose(); }
+        lock (Gate) { if (!peers.Remove(device)) return; device.Dispose(); }
         Emit(false);
     }
     /// <summary>
